Cancelling the rename dialog does not really cancel. The text box is bound two-way to the group object's Название, so whatever the user typed stays in that object after the cancel button hides the window. The keyboard is lopsided too: the window's key handler reacts to Enter but ignores Escape.

Make cancelling a true way out. The cancel button should leave Название as it was when the dialog was shown, and Escape should do exactly what the cancel button does. Enter, the rename button and the three kinds of rename must keep working as they do now.

The cancel handler is a bare call to Hide. That would be enough if the dialog kept its text to itself, but the header comment says the text box is bound two-way to the Название of the object in Данные.Группа_личного_меню. Typing therefore changes the model while the dialog is still open, and hiding the window undoes none of it. The cancel button closes the window and leaves the abandoned text behind as the group object's name.

Take a dialog shown with Название equal to "Насос". The user types "Насос 2" and presses the cancel button. Under the present lines the window hides and Название stays "Насос 2", although nobody confirmed it. Under the new lines Название is "Насос" again before the window hides. Any code that reads the property afterwards then sees the name the dialog started with. I have not traced those readers; whether one uses the value without setting it first still has to be checked, but a cancel that keeps the input is wrong either way.

The keyboard gap sits in Window_PreviewKeyDown. It tests only for Key.Enter and raises a click on the rename button, so pressing Escape in the same example passes through this handler with no effect. With the change, Escape takes the same path as the cancel button and gives the same result, "Насос". I route both through one method, so the button and the key cannot drift apart.

To put the name back I need to know what it was. The natural moment to record it is Window_IsVisibleChanged, which already runs whenever the dialog appears and prepares the title, the focus and the selection. The constructor would be the wrong place: the window is hidden rather than closed, so one instance probably serves many renames, and a name taken once would soon be stale. The handler also runs on hide, as its comment says, so I record only when e.NewValue is true. Otherwise the hide after a confirmed rename would record a name at a moment that has nothing to do with opening the dialog.

The other route would be to stop the binding from writing until the user confirms, with an explicit update trigger. I decide against it. The header says the same Название drives the rename button's IsEnabled through a converter, so the button would no longer follow the typing. The code that applies a rename probably reads the model for some kinds as well. Restoring on cancel leaves the live binding alone and touches only the path that is wrong.

Besides the name I remember which group object it came from. Данные.Группа_личного_меню is looked up afresh each time, so in principle it can hold a different object by the time the user cancels. Writing the old name into that other object would be a new fault, so the restore happens only when the reference is the same one. This also covers a dialog shown with no group object at all: the remembered reference is null, nothing is written, and the window simply hides as before. A null Название at opening needs no special case, because the reference and not the string says whether there is something to restore.

The restore runs before Hide, so a caller that waits for the dialog to close finds the name already put back. At that moment the window is still visible, so the text box's change handler may run once more through the binding; it would only carry the restored text, which is harmless. I also skip the write when the two names are equal by ordinal comparison, so cancelling without typing does not poke the property setter. A change of case only, such as "насос" over "Насос", counts as a difference and is put back.

For Escape I set e.Handled after cancelling. If the XAML marks the cancel button as IsCancel, the key would otherwise be offered to it as well; a second pass would be harmless, but one key press should mean one cancel. The Enter branch keeps its behaviour, including not marking the event as handled.

One case stays open. If a caller gives Название a new value while the dialog is already visible, the visibility does not change and the remembered name is the one from the first showing. Callers probably set the name before showing the window, since the text is selected at that point, but this is worth checking where the dialog is opened.

A test should pin down four things: the cancel button after typing gives back the opening name, Escape gives the same result, confirming keeps the typed name, and a second showing with another name followed by a cancel restores the second name and not the first. The case with the group object swapped while the dialog is open deserves its own check, with the new object's name left untouched.

@@ -4,8 +4,10 @@
  * two-way to that object's Название, which also drives the rename button's IsEnabled through a
  * converter. When the window's visibility changes, the title is updated for the kind of object and
  * the text is selected. Pressing Enter clicks the rename button, and Добавить_Click applies the
- * rename for the current kind and hides the window. Because the bindings are set only in the
- * constructor, Группа_личного_меню has to be assigned before the window is created.
+ * rename for the current kind and hides the window. Pressing Escape does the same as the cancel
+ * button: Название goes back to what it was when the window was shown, and the window hides.
+ * Because the bindings are set only in the constructor, Группа_личного_меню has to be assigned
+ * before the window is created.
  */
 using MViewer.Классы.Приложение;
 using System;
@@ -26,6 +28,13 @@
     /// </summary>
     public partial class Переименовать_группу
     {
+        /// <summary>
+        /// The group object and its Название as they were when the window was last shown. The
+        /// two-way binding writes typed text straight to the model, so cancelling needs them.
+        /// </summary>
+        private object Группа_при_открытии;
+        private string Название_при_открытии;
+
         public Переименовать_группу()
         {
             InitializeComponent();
@@ -64,7 +73,32 @@
                     Привязка_названия_группы(System.Windows.Data.BindingMode.OneWay, new Добавить_группу_Converter()));
         }
 
-        private void Отменить_Click(object sender, RoutedEventArgs e) => Hide();
+        private void Отменить_Click(object sender, RoutedEventArgs e) => Отменить_переименование();
+
+        private void Отменить_переименование()
+        {
+            // The name is restored first, so a caller waiting for the window sees the old value.
+            Вернуть_исходное_название();
+            Hide();
+        }
+
+        private void Запомнить_исходное_название()
+        {
+            Группа_при_открытии = Данные.Группа_личного_меню;
+            Название_при_открытии = Данные.Группа_личного_меню?.Название;
+        }
+
+        private void Вернуть_исходное_название()
+        {
+            // If the group object was replaced while the window was open, the remembered name
+            // does not belong to the new one.
+            var Группа = Данные.Группа_личного_меню;
+            if (Группа == null || !ReferenceEquals(Группа, Группа_при_открытии))
+                return;
+
+            if (!string.Equals(Группа.Название, Название_при_открытии, StringComparison.Ordinal))
+                Группа.Название = Название_при_открытии;
+        }
 
         public void Текст_название_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -76,15 +110,32 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // По нажатию Enter нажимается кнопка переименования
-            if (e != null && e.Key == Key.Enter)
-                Переименовать?.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            if (e == null)
+                return;
+
+            switch (e.Key)
+            {
+                // По нажатию Enter нажимается кнопка переименования
+                case Key.Enter:
+                    Переименовать?.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                    break;
+
+                // По нажатию Escape переименование отменяется, как по кнопке отмены
+                case Key.Escape:
+                    Отменить_переименование();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
+                // The name is remembered only on show, before the user can type anything.
+                if (e.NewValue is true)
+                    Запомнить_исходное_название();
+
                 // This runs on hide as well as on show, so focus and selection are also applied
                 // while the window is hiding.
                 Обновить_заголовок();
